When the applied data of an evaluation is loaded, an AVF denied for a group comes back with little more than its id. Include its description and meaning, and the id of the group it belongs to, so callers can present group denials without another lookup.

The group query selects only D."AVFId" from the denial side, and the object built from it gets just EvalGroupDenied and AVFId. AVFDescription, AVFMeaning and ObjectId are never assigned there, so anyone showing a group's denials has an id and nothing readable. The query never touches the "AVF" table, which is where the texts live, so the data has to be brought in before the object can carry it.

I extend the existing query instead of running a lookup per denied AVF, because the reader is still open on Manager.Connection while the groups are being built. The join to "AVF" has to be a LEFT JOIN. An inner join would drop every row of a group with no denials, since its AVFId is null, and the group would vanish together with its participations. The group already exposes a "Description" column, so the new columns need aliases of their own. ObjectId can come from EGData.Id, because the join condition is E."Id" = D."ObjectId".

Take group g1 with participations p1 and p2 and one denied AVF a1, described as "Punctuality" with the meaning "Arrives on time". Today the denial holds AVFId a1 and EvalGroupDenied true, with the other three fields left at their defaults. With the wider query it also holds ObjectId g1 and both texts. A group g2 without denials still returns its participation rows, with null in all three AVF columns, and still gets no denial object.

The Order By stays as it is, and matching on the AVF's "Id", presumably its key, should not multiply rows. If a denial points to an AVF that has no row, it is still returned with its id, and its texts are probably empty strings, given how SafeDataReader treats nulls. A test should pin down the filled denial, the group without denials, and a group with two AVFs and two participations, where each AVF must keep its own texts. Whether any caller relies on those fields being unset still has to be checked, though that seems unlikely.

@@ -233,13 +233,20 @@
             #region Fetching the Evaluation Groups related to the Evaluation passed on the paramter
             List<EvalGroupData> EvalGroupsGo = new List<EvalGroupData>();
             List<AVFFRNTUseData> Notes1 = new List<AVFFRNTUseData>();
-            // Returns one row per participation of each group. The LEFT JOIN repeats each
-            // participation once per denied AVF of its group, and a group with no denials still
+            // Returns one row per participation of each group. The LEFT JOIN to DeniedAVFEG repeats
+            // each participation once per denied AVF of its group, and a group with no denials still
             // appears with a null AVFId. Sorting by title, group Id, AVFId and then participation
             // Id keeps each group's rows contiguous, which the grouping loop depends on. Example:
             // AVFs a1,a2 with participations p1,p2 give (a1,p1),(a1,p2),(a2,p1),(a2,p2).
+            // The LEFT JOIN to AVF adds the texts of the denied AVF. They are aliased because the
+            // group has a Description column too.
             cmd = new NpgsqlCommand(
-                @"Select E.""Id"", E.""Title"", E.""Description"",E.""AllowAutoeval"", D.""AVFId"", P.""Data"" ""PData"" From (""EvalGroup"" E INNER JOIN ""Participation"" P ON (P.""EvalGroupId""=E.""Id"" And E.""EvalId""=:EvalId)) LEFT JOIN ""DeniedAVFEG"" D ON E.""Id"" = D.""ObjectId"" Order By E.""Title"", E.""Id"", D.""AVFId"", P.""Id""",
+                @"Select E.""Id"", E.""Title"", E.""Description"",E.""AllowAutoeval"", D.""AVFId"",
+                A.""Description"" ""AVFDescription"", A.""Meaning"" ""AVFMeaning"", P.""Data"" ""PData""
+                From (""EvalGroup"" E INNER JOIN ""Participation"" P ON (P.""EvalGroupId""=E.""Id"" And E.""EvalId""=:EvalId))
+                LEFT JOIN ""DeniedAVFEG"" D ON E.""Id"" = D.""ObjectId""
+                LEFT JOIN ""AVF"" A ON D.""AVFId"" = A.""Id""
+                Order By E.""Title"", E.""Id"", D.""AVFId"", P.""Id""",
                 Manager.Connection, Manager.Transaction);
             cmd.Parameters.AddWithValue(":EvalId", EvalId);
             cmd.CommandType = System.Data.CommandType.Text;
@@ -283,7 +290,10 @@
                     {
                         DeniedAVFData DeniedAVFObj = new DeniedAVFData();
                         DeniedAVFObj.EvalGroupDenied = true;
+                        DeniedAVFObj.ObjectId = EGData.Id;
                         DeniedAVFObj.AVFId = LastEGDeniedAVFR;
+                        DeniedAVFObj.AVFDescription = dataReader.GetString("AVFDescription");
+                        DeniedAVFObj.AVFMeaning = dataReader.GetString("AVFMeaning");
                         EGDeniedAVFs.Add(DeniedAVFObj);
                     }
                 }
